Subtitles in the video window drift away from the clip. Only one entry can show at a time, so an entry that starts while another is still up appears late, and how long it stays is counted on the game clock rather than the playback position. An entry still on screen when the video is skipped also keeps running after the window closes. Every subtitle should appear and disappear at its own times in the clip, with up to two overlapping entries readable together in order of their start, whatever order the list is in. Nothing should linger after closing. Callers must not need to change.

The subtitle logic in Update is a queue with one slot. It looks at the entry under _currentIndex, compares its startTime with _videoPlayer.time, and starts the StartSubtitle coroutine, but only while _SubPlaying is false. The coroutine raises the flag, shows the text, waits for the duration, hides the text, moves the index on and lowers the flag. So the start of an entry is checked against the clip, while its end is not, and a late end pushes back whatever comes next.

Take two entries: the first starts at 1s and lasts 5s, the second starts at 4s and lasts 3s. In a clip that plays smoothly at normal game speed, the first shows from about 1s to 6s. At 4s the second is due, but _SubPlaying is still true, so nothing happens. It comes up at about 6s and stays until about 9s, although its data says 4s to 7s. Its last two seconds sit over dialogue it does not belong to, and a third entry due at 7s would be late as well.

The second fault is the clock. WaitForSeconds counts scaled game time, not playback time. If the clip stalls for three seconds while a 5s entry is up, the wait goes on and the text disappears with three seconds of its speech still to come. If the time scale is zero, the wait never finishes, so the text stays and the queue never moves. The code already treats the playback position as the truth for the start, and I want the same truth for the end.

The third fault is in Close. It calls StopAllCoroutines on _subtitleText, but the coroutine is started through GameState.master, and Unity stops coroutines only on the behaviour that started them. The call therefore does nothing for StartSubtitle. After a skip in the middle of an entry, the coroutine probably survives, as long as the master object does, and later switches off _subtitleText. If the next video window finds the same text component, that leftover could hide one of its subtitles partway through.

All three come from keeping subtitle state in a running coroutine. I could patch them one at a time: remember the coroutine handle and stop it on the master, replace the wait with a loop that polls the player, and allow two coroutines at once. That would leave several routines writing to one text component and needing to agree on who hides it. What should be on screen is really a function of the playback position and the list, so I prefer to compute it from those two each time Update runs.

The shape I settle on is a small SubtitleCue struct holding the localization key, a start and an end in clip seconds, and the question IsActiveAt. Open turns the incoming list into cues, and Update passes _videoPlayer.time to UpdateSubtitles, which works out the active cues and touches the text only when that set differs from what is already shown. There is no coroutine, no index and no playing flag, so nothing is left to get out of step.

With the example above, the cues become 1 to 6 and 4 to 7. At 3s only the first is active. At 5s both are, and the text holds the first entry, a line break and the second. At 6.5s only the second remains, and at 7s the text is empty and disabled. If the clip stalls at 5s, both lines simply stay until playback continues.

The interval includes its start and excludes its end. That matters for entries written back to back: with one from 1s to 3s and the next from 3s to 5s, position 3 belongs only to the second, so the two do not flash together. The start comparison stays as it is today, less than or equal to the player's position. I keep both ends as double, which matches the player's time property and avoids rounding the sum back to float.

Overlap needs a decision. Letting the newer entry replace the older one would cut off text that today gets its full duration. Showing every active entry could fill the screen if the data is careless. I limit it to two, and when more overlap, the ones that started last win. An earlier entry that was pushed out comes back if a slot frees up before its own end. Walking the cues backwards from the latest start and inserting at the front gives that choice and still puts the older line on top.

Today an entry that is out of order in the list blocks everything behind it: if the first entry starts at 10s and the second at 2s, the second waits for the first to finish. Ordering by start time removes that. List.Sort does not promise to keep equal elements in their original order, so I insert each cue after any that start at the same moment. Two entries with the same start then keep the order their author gave them. These lists are probably short, so the simple insertion and a full walk per frame are cheap enough.

I keep the lookup through Language.Get with the Sheet2 table at the moment the text is shown. Resolving all keys in Open would also work, but it would move any trouble with one key to before playback starts, and that is not a trade worth making here. Because the text is rebuilt only when the set changes, the lookup does not run every frame.

Closing must empty the schedule as well as hide the text. A skip is handled inside Update, and Destroy takes effect only at the end of the frame, so the player can still compare as not null when Update goes on to the subtitles. If the player then reports position zero after being stopped, a cue starting at zero would light up again. With no cues left, UpdateSubtitles finds nothing active and leaves the hidden text alone. Open also clears the old state before building, so running it again does not double the entries.

Some results do change. Text that used to linger past its time now goes when its interval ends. An entry whose whole interval falls between two player updates is never shown, whereas the queue would show it late; for a subtitle I consider that right, and it only concerns very short entries or a long hitch. An entry with a duration of zero has an empty interval and no longer appears for a moment. The SubtitleText element should still be checked to have room for two lines. The constructor keeps its parameters, so the places that open a video with a level's subtitle list work as before, and a null list still means no subtitles; _hasSubtitles becomes unnecessary, because an empty schedule says the same.

A test should drive positions rather than wait on real time. With the example entries I would check 0.5, 1, 4, 6 and 7 seconds and expect nothing, the first, both, the second and nothing. The same entries in reverse order must give the same result, two equal starts must keep list order, and three overlapping entries must show the two latest. A last check closes the window during an entry and expects the text to be disabled and empty straight away, with nothing changing it afterwards.

@@ -3,7 +3,8 @@
  * The constructor stores the clip, the optional subtitles and the optional next scene, shows the
  * loading window, subscribes to sceneLoaded and, two frames later, loads the video scene. The next
  * sceneLoaded event closes the loading window and calls Open, which builds the player and starts
- * playback. Update accepts a skip key after a short delay and shows subtitles one at a time. The
+ * playback. Update accepts a skip key after a short delay and shows the subtitles that belong to
+ * the current playback position, on separate lines when their times overlap. The
  * end of the clip or a skip then loads the campaign scene when a scene name was given, or
  * otherwise returns to a menu.
  */
@@ -29,9 +30,39 @@
     private const float MINIMUM_TIME_BEFORE_SKIP = 2f;
 
     /// <summary>
+    /// Most subtitle entries shown at the same moment; when more overlap, the ones that started
+    /// last are kept.
+    /// </summary>
+    private const int MAXIMUM_VISIBLE_SUBTITLES = 2;
+
+    /// <summary>
+    /// One subtitle entry placed on the timeline of the clip. Both times are playback positions in
+    /// seconds; the start belongs to the entry and the end does not, so entries that follow each
+    /// other directly never show together.
+    /// </summary>
+    private struct SubtitleCue
+    {
+        public readonly string textKey;
+        public readonly double startTime;
+        public readonly double endTime;
+
+        public SubtitleCue(string textKey, double startTime, double endTime)
+        {
+            this.textKey = textKey;
+            this.startTime = startTime;
+            this.endTime = endTime;
+        }
+
+        public bool IsActiveAt(double playbackTime)
+        {
+            return startTime <= playbackTime && playbackTime < endTime;
+        }
+    }
+
+    /// <summary>
     /// A non-empty sceneName marks the video as campaign, so finishing or skipping loads that scene
-    /// instead of returning to the menu; a null subtitles list turns off subtitle handling in
-    /// Update.
+    /// instead of returning to the menu; a null subtitles list plays the video without subtitles.
+    /// The entries of the list may be in any order and may overlap.
     /// </summary>
     public VideoWindow(string clippath, List<LevelType.Subtitles> subtitles = null, string sceneName = "", bool loadNextVideo = false)
     {
@@ -42,8 +73,6 @@
         _subtitlesList = subtitles;
         _isCampaign = sceneName != string.Empty;
 
-        _hasSubtitles = (null != subtitles);
-
         VideoWindowOpen = true;
         if (!WindowManager.Instance.IsLoadingWindowVisible)
             WindowManager.Instance.OpenLoadingWindow();
@@ -96,11 +125,11 @@
         if (SoundManager.Instance != null)
             SoundManager.Instance.MuteAllSoundEffects(true);
 
-        // Subtitle text starts hidden and empty; StartSubtitle enables it for each entry's
-        // duration.
+        // Subtitle text starts hidden and empty; UpdateSubtitles enables it whenever the playback
+        // position lies inside at least one entry.
         _subtitleText = UIManager.Instance.FindTextMeshProUGUI(_menuRoot.transform, "SubtitleText");
-        _subtitleText.text = string.Empty;
-        _subtitleText.enabled = false;
+        ClearSubtitles();
+        BuildSubtitleCues();
         Cursor.visible = false;
 
         TextMeshProUGUI skipText = UIManager.Instance.FindTextMeshProUGUI(_menuRoot.transform, "SkipText");
@@ -276,21 +305,9 @@
         else
             return;
 
-        // Only one subtitle shows at a time, because _SubPlaying blocks new coroutines until the
-        // current one ends and advances _currentIndex. For example, with entries starting at 1s
-        // and 4s and the first lasting 5s, the second starts only at 6s.
-        if (_hasSubtitles && !_SubPlaying)
-        {
-            if(_currentIndex < _subtitlesList.Count)
-            {
-                LevelType.Subtitles currentSub = _subtitlesList[_currentIndex];
-
-                // startTime is compared with the playback position in seconds, so subtitles follow
-                // the video itself rather than the time the window has been open.
-                if (currentSub.startTime <= _videoPlayer.time)
-                    GameState.master.StartCoroutine(StartSubtitle(_subtitlesList[_currentIndex].subtitle, _subtitlesList[_currentIndex].duration));
-            }
-        }
+        // Subtitles depend only on the playback position in seconds, so they follow the video
+        // itself through stalls. After a skip the cues are already cleared and nothing is shown.
+        UpdateSubtitles(_videoPlayer.time);
     }
 
     /// <summary>
@@ -320,26 +337,90 @@
     }
 
     /// <summary>
-    /// Shows the localized text from the Sheet2 table for the given number of seconds, then hides
-    /// it and moves to the next entry; the flag is set first so that Update cannot start a
-    /// duplicate.
-    /// </summary>
-    private IEnumerator StartSubtitle(string text, float duration)
-    {
-        _SubPlaying = true;
-        _subtitleText.enabled = true;
-        _subtitleText.text = Language.Get(text, "Sheet2");
-
-        yield return new WaitForSeconds(duration);
-
-        _subtitleText.enabled = false;
-        _currentIndex++;
-        _SubPlaying = false;
+    /// Fills the cues from the subtitle list, ordered by start time. Entries with the same start
+    /// time keep the order they have in the list.
+    /// </summary>
+    private void BuildSubtitleCues()
+    {
+        if (_subtitlesList == null)
+            return;
+
+        foreach (LevelType.Subtitles entry in _subtitlesList)
+        {
+            double startTime = entry.startTime;
+
+            int index = _subtitleCues.Count;
+            while (index > 0 && _subtitleCues[index - 1].startTime > startTime)
+                index--;
+
+            _subtitleCues.Insert(index, new SubtitleCue(entry.subtitle, startTime, startTime + entry.duration));
+        }
+    }
+
+    /// <summary>
+    /// Finds the cues that belong to the playback position and refreshes the text when they differ
+    /// from the ones on screen. For example, with entries from 1s to 6s and from 4s to 7s, both
+    /// show between 4s and 6s.
+    /// </summary>
+    private void UpdateSubtitles(double playbackTime)
+    {
+        _activeCues.Clear();
+
+        // Walks back from the latest start so that the limit drops the oldest entries; inserting at
+        // the front keeps the remaining ones in order of their start.
+        for (int i = _subtitleCues.Count - 1; i >= 0 && _activeCues.Count < MAXIMUM_VISIBLE_SUBTITLES; i--)
+        {
+            if (_subtitleCues[i].IsActiveAt(playbackTime))
+                _activeCues.Insert(0, i);
+        }
+
+        if (VisibleCuesMatchActive())
+            return;
+
+        _visibleCues.Clear();
+        _visibleCues.AddRange(_activeCues);
+        ShowVisibleCues();
+    }
+
+    private bool VisibleCuesMatchActive()
+    {
+        if (_visibleCues.Count != _activeCues.Count)
+            return false;
+
+        for (int i = 0; i < _visibleCues.Count; i++)
+        {
+            if (_visibleCues[i] != _activeCues[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the localized texts from the Sheet2 table, one line per visible cue, and hides the
+    /// text when there is none.
+    /// </summary>
+    private void ShowVisibleCues()
+    {
+        string[] lines = new string[_visibleCues.Count];
+        for (int i = 0; i < lines.Length; i++)
+            lines[i] = Language.Get(_subtitleCues[_visibleCues[i]].textKey, "Sheet2");
+
+        _subtitleText.text = string.Join("\n", lines);
+        _subtitleText.enabled = lines.Length > 0;
+    }
+
+    private void ClearSubtitles()
+    {
+        _subtitleCues.Clear();
+        _visibleCues.Clear();
+        ShowVisibleCues();
     }
 
     /// <summary>
     /// Reverses Open: clears the static flag, restores the cursor and sound effects, deactivates
-    /// the menu, and releases the player's render texture before destroying the player.
+    /// the menu, removes the subtitles, and releases the player's render texture before destroying
+    /// the player.
     /// </summary>
     public override void Close()
     {
@@ -351,7 +432,8 @@
         if (SoundManager.Instance != null)
             SoundManager.Instance.MuteAllSoundEffects(false);
 
-        _subtitleText.StopAllCoroutines();
+        // Dropping the cues as well keeps an Update that is still running from showing text again.
+        ClearSubtitles();
         
         _videoPlayer.Stop();
         _videoPlayer.targetCameraAlpha = 0f;
@@ -365,15 +447,18 @@
     private bool _isCampaign = false;
     private TextMeshProUGUI _subtitleText;
     private List<LevelType.Subtitles> _subtitlesList;
-    private bool _hasSubtitles = false;
-    /// <summary>
-    /// Index of the next subtitle to show; it advances only when a subtitle finishes.
-    /// </summary>
-    private int _currentIndex = 0;
-    /// <summary>
-    /// True while a StartSubtitle coroutine is showing text.
-    /// </summary>
-    private bool _SubPlaying = false;
+    /// <summary>
+    /// Subtitle entries ordered by start time; filled by Open and emptied by Close.
+    /// </summary>
+    private readonly List<SubtitleCue> _subtitleCues = new List<SubtitleCue>();
+    /// <summary>
+    /// Indices into _subtitleCues of the entries that are on screen now.
+    /// </summary>
+    private readonly List<int> _visibleCues = new List<int>();
+    /// <summary>
+    /// Working list of UpdateSubtitles, kept to avoid an allocation in every frame.
+    /// </summary>
+    private readonly List<int> _activeCues = new List<int>();
     private LevelType _leveltype;
 
     private Image _skipBorder;
